A deck whose model has neither full nor partial colors currently gets no icon at all. The old icons are cleared, nothing replaces them, and the empty space looks the same as a display that failed to load.

Let designers choose, in the inspector, an icon to show for such a deck. It should appear only when the deck has no colors of either kind, so a deck with just a partial color does not get it. It must go away once the deck gains a color. Where no such icon is chosen, everything should look as it does today.

The display is rebuilt from scratch each time the model's version changes: every child object is destroyed, then one copy is made for each full color and one for each partial color. Both kinds of icon come only from the two foreach loops in dirtyUpdate. If the model enumerates nothing and PartialColors enumerates nothing, neither loop body runs and the object is left without icons.

That is correct in a literal sense, but it says nothing to the player. A new deck, or one built only from cards without a color, probably ends up in this state, and an empty gap is indistinguishable from a renderer that was never fed. A designer cannot fix this from the inspector, because each icon slot there belongs to one of the colors. So the missing piece is a slot for the case where there are no colors, plus a rule in dirtyUpdate for when to use it.

The rule needs care on one point. "No colors" has to mean that neither loop produced anything. A deck whose only entry is a partial Fire already shows the partial Fire icon, and putting a colorless marker beside it would contradict what the player sees. The decision therefore belongs after the second loop and has to take both loops into account.

The tempting shortcut is to look at transform.childCount once the loops are done and add the fallback if it is zero. That would be wrong here. The comment at the top of dirtyUpdate says that Destroy takes effect at the end of the frame, so the icons from the previous rebuild are still children at that moment. A deck that has just lost its last color would report one leftover child, and the fallback would be skipped exactly when it is wanted. I count the icons made during the current pass in a local, iconsShown, which starts at zero on every call and ignores whatever is awaiting destruction.

I could also ask the model whether it is empty, but the lines here only show that it can be enumerated and that it has PartialColors. Whether it offers a count is something I would have to check, and counting what was really put on screen is the more direct question anyway. It needs no second enumeration and no new demand on the model.

With a third kind of icon coming in, the steps of instantiating, parenting and resetting the transform would be written out three times. They are already identical in both loops apart from the dictionary used. I move them into a private AddIcon that takes the source object, and all three cases call it. The order inside stays as it is: Instantiate, then SetParent with one argument, then ToIdentityTransform. The comment about world placement moves with the calls it explains. The dictionary lookup stays in the loops, so a color missing from a map still fails at the lookup before any copy is made.

Take a deck with Fire and Time as full colors and no partial ones. Under the present lines the first loop makes two icons and the second makes none. Under the new lines the same two are made in the same order, iconsShown ends at 2, and the fallback is not considered. Now take a deck with no colors of either kind. Today it gets zero icons. With the new slot filled, iconsShown is still 0 after both loops and a single copy of the colorless icon is added.

The slot has to be optional. Existing prefabs and scenes know nothing of the new field, so it will be unassigned in all of them, and handing a missing object to Instantiate would raise an exception where today there is merely an empty space. I therefore test colorlessIcon against null along with the count. An unassigned slot gives the present result for a colorless deck, and decks with colors never reach the slot at all. This is an ordinary setup choice, so I don't think it deserves a warning in the log; the tooltip can say that leaving it empty shows nothing.

Removal needs no code of its own. The colorless copy is parented to this object like any other icon, so the clearing step that opens the next rebuild takes it away. If the deck then gains Justice, the old copy is destroyed and one Justice icon is added. For the remainder of that frame both are technically children, which is already the case whenever one color replaces another, so I leave that timing alone. The assigned object should itself be a prefab or live outside this transform, since a template parented here would be swept away with the copies.

A test should pin down four cases with the slot assigned: no colors gives exactly one colorless copy, one full color gives only that color's icon, one partial color gives only the partial icon, and going from one color to none gives the colorless copy. The last is the case that a childCount check would get wrong, so it matters most. Each test should let the frame end before counting children, because destroyed ones linger until then. A fifth case, no colors and an unassigned slot, should end with no children and no exception.

The summary comment at the head of the class describes which copies are made, and it would be incomplete once a third kind exists, so it has to mention the colorless case. The new field is private and serialized like its neighbours, and AddIcon is private too, so nothing that other code can call changes. What remains after that is probably just art and prefab work: someone has to supply a suitable icon and assign it wherever a colorless deck should be marked.

@@ -1,8 +1,9 @@
 /*
  * Shows a deck's color icons. On each model version change it destroys every child object, then
  * creates a copy of the full icon for each color in the model and of the partial icon for each
- * partial color. Each copy is parented to this object. Awake maps the five colors to the inspector
- * icons, and dirtyUpdate relies on those maps.
+ * partial color. A deck with neither gets one copy of the colorless icon, if one is assigned. Each
+ * copy is parented to this object. Awake maps the five colors to the inspector icons, and
+ * dirtyUpdate relies on those maps.
  */
 using System.Collections.Generic;
 using phoenix.enums;
@@ -35,6 +36,14 @@
     private GameObject partialFireIcon;
     [SerializeField]
     private GameObject partialShadowIcon;
+
+    /// <summary>
+    /// Optional. Shown alone when the deck has neither full nor partial colors. Assign a prefab or
+    /// an object outside this transform, because every child is destroyed on each update.
+    /// </summary>
+    [Tooltip("Shown when the deck has no full or partial colors. Leave empty to show nothing.")]
+    [SerializeField]
+    private GameObject colorlessIcon;
 
     #endregion /Inspector Data Members
 
@@ -73,6 +82,10 @@
 
     protected override void dirtyUpdate()
     {
+      // Counts the icons made by this call. transform.childCount cannot serve for that, because it
+      // still includes the children that are waiting to be destroyed.
+      int iconsShown = 0;
+
       // count is read once. Destroy takes effect at the end of the frame, so every child stays
       // reachable by index while the loop runs.
       for(int i = 0, count = transform.childCount; i < count; i++)
@@ -84,22 +97,41 @@
       // two full icons.
       foreach (var c in model)
       {
-        var go = (GameObject)Object.Instantiate(ColorsToRenderers[c]);
-        // SetParent with one argument keeps the copy's world placement; the next call then adjusts
-        // it relative to this object.
-        go.transform.SetParent(this.transform);
-        go.transform.ToIdentityTransform();
+        AddIcon(ColorsToRenderers[c]);
+        iconsShown++;
       }
 
       foreach (var c in model.PartialColors)
       {
-        var go = (GameObject)Object.Instantiate(PartialColorsToRenderers[c]);
-        go.transform.SetParent(this.transform);
-        go.transform.ToIdentityTransform();
+        AddIcon(PartialColorsToRenderers[c]);
+        iconsShown++;
+      }
+
+      // A partial color counts as a color here, so the colorless icon never stands beside another
+      // icon. Without an assigned icon a colorless deck shows nothing.
+      if (iconsShown == 0 && colorlessIcon != null)
+      {
+        AddIcon(colorlessIcon);
       }
     }
 
     #endregion /Unity Methods
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Creates a copy of the given icon as a child of this object.
+    /// </summary>
+    private void AddIcon(GameObject icon)
+    {
+      var go = (GameObject)Object.Instantiate(icon);
+      // SetParent with one argument keeps the copy's world placement; the next call then adjusts
+      // it relative to this object.
+      go.transform.SetParent(this.transform);
+      go.transform.ToIdentityTransform();
+    }
+
+    #endregion /Helper Methods
+
   } // class
 } // namespace
